The skill "add" button gives the player no sign of when it can be used. At the cap of 10 it still looks clickable, and a click only writes a debug line. The cap is also a bare number in the click handler.

The click lock can get stuck. If the redraw after the last available point hides the button, the unlock timer never runs. When the button is shown again for the same player, it ignores taps until another player is selected. A timer from an earlier player can also clear a newer lock too early.

Wanted: the button greys out at the cap, designers can set the cap, and the lock always clears.

The button spends one point on one of five skills for the selected player. Each frame, Update reads the player from "playerSelected" and reads the skill's level from the "player…Skill…" key. OnClick accepts a click only when currentSkillLevel < 10 and mouseDownStatus is false. After a click it saves the new level and the used-points count and sends three analytics events. It then calls PlayerScreen.Instance.GetCurrentPlayerSaveData(), sets mouseDownStatus to true and starts activeButtonAfterSomeTime. That coroutine waits timeBeforeButtonIsActiveAgain (0.1 seconds) and clears the flag.

The first gap is feedback. Nothing touches the Button's interactable state, so a skill at level 10 looks the same as one at level 3. Take skill 3 at level 10. A tap fails the first half of the condition and lands in the else branch, which logs "Something went wrong on Skill Button 3". The player sees nothing happen and does not know why. The limit of 10 is also only a literal inside the if, so a designer cannot change it per button or per scene.

The second gap is the lock, and it has two parts. Per the inline comment, the redraw hides the add buttons once the balance reaches zero. If hiding means deactivating the GameObject, which is probably the case, then StartCoroutine runs on an inactive object right after the redraw. Unity refuses to start it and logs an error, and mouseDownStatus has already been set to true. If the coroutine does start and the object is hidden within the 0.1 seconds, Unity stops the coroutine and the flag again stays true. Either way, when the player later earns a point and the button reappears for the same player, every tap goes to the else branch. Update clears the flag only when currentPlayerSelected differs from startingPlayer, so the button stays dead until someone switches players.

The other part of the lock problem is the player switch itself. Update clears mouseDownStatus but leaves the running coroutine alone. Suppose I click for player 1 at time 0, switch to player 2 at 0.05, and click again at 0.06. The first coroutine still fires at 0.1 and clears the lock that was meant to last until 0.16. The StopCoroutine(activeButtonAfterSomeTime()) call at the end of the coroutine does not help. It builds a fresh enumerator that was never started, so it stops nothing.

For the cap, I want a public maxSkillLevel field defaulting to 10, used in the OnClick condition. The default keeps every existing scene and every component added from code at today's limit of 10. Components created through AddComponent with only skillType set afterwards get 10 and behave exactly as before. A const would not let designers vary the cap, and a field is how this class already exposes skillType.

For feedback, the button turns non-interactable once the saved level reaches maxSkillLevel and turns interactable again when the level falls below it, for example after a reset or a switch to a player with a lower level. I cache the Button from Awake in a field instead of the local btn. A RefreshInteractable method compares currentSkillLevel >= maxSkillLevel against a remembered isAtMaxLevel flag and writes button.interactable only when that flag changes.

Writing only on a change is deliberate. PlayerScreen, or something else, may also set interactable on these buttons. Forcing the value every frame would fight that. The cost is that if another script re-enables the button while it sits at the cap, this script does not correct it. The cap check in OnClick still stops any spend in that case, so at worst the old log line appears.

I considered also setting interactable to false during the 0.1-second double-tap lock. I decided against it because every successful tap would flash the disabled colour. The lock stays internal, as it is now.

The per-frame reading moves into ReadSavedState. Update calls it, and a new OnEnable calls it as well, so a button that appears for a maxed skill is greyed out on its first frame. OnClick also calls RefreshInteractable right after the redraw. A click that takes the skill to the cap therefore disables the button at once instead of one frame later.

For the stuck lock, OnDisable stops any running unlock coroutine and clears mouseDownStatus. A hidden button cannot be tapped, so losing the lock while hidden costs nothing. In OnClick, the lock and the coroutine start are wrapped in isActiveAndEnabled. If the redraw has just hidden the button, OnDisable has already run and no coroutine is attempted, which avoids the error as well. The coroutine handle goes into unlockRoutine, and a small StopUnlockRoutine helper stops it. ReadSavedState calls that helper on a player switch, so an old timer cannot clear a new player's lock. The coroutine sets unlockRoutine to null when it finishes, and the no-op StopCoroutine line goes away. The public name activeButtonAfterSomeTime stays as it is.

Here are two examples. Skill 3 at level 9, player 2, lock clear: today the click saves level 10, sends useSkillPoint, skill3Upgraded and skill3UpgradedToLevel10, locks for 0.1 seconds, and the button keeps looking clickable. Under the new lines the saving and events are identical, but RefreshInteractable sees 10 >= 10 and sets interactable to false straight after the redraw. The second example starts with skill 3 at level 10. Today a tap is allowed and logs the error line. Under the new lines the button is already non-interactable from OnEnable or the next ReadSavedState, so onClick never fires.

Several things stay as they are. There is still no balance check here. This class never reads a total of earned points, only "SkillPointsUsed", so inventing a key would risk the stored format. Hiding at zero balance stays PlayerScreen's job, as the comment says. The else branch and its message are unchanged, and so are the PlayerPrefs keys and every analytics event name and payload. I also update the header comment, which currently states a fixed cap of 10, to name maxSkillLevel and the greyed-out state.

On edge cases: RefreshInteractable dereferences the cached button only when the max-level state changes. Awake already requires a Button, so a component without one fails there first, as it does today. isAtMaxLevel starts false, which matches a Button's default interactable true. OnEnable runs right after Awake during AddComponent, before skillType is assigned from code. It reads PlayerPrefs and may set button.interactable at that point, which is harmless, and Update reads again every frame.

A test should pin several things. Set a player's skill key to 10 and enable the component: interactable must be false. With the level at 9, invoke the button's onClick: the key must read 10 and interactable must be false immediately. Disabling and re-enabling the object inside the 0.1-second window must leave a second click accepted. Switching players between two clicks must keep the second lock for its full duration. A custom maxSkillLevel of 5 must stop spending at 5.

@@ -2,9 +2,9 @@
  * Spends one skill point on one of five skills for the selected player when the attached Button is
  * clicked. Awake maps the inspector's skillType to a skill number from 1 to 5 and hooks up
  * OnClick. Update re-reads the selected player and that skill's saved level every frame. OnClick
- * raises the level up to a cap of 10, records the spent point, sends analytics and asks
- * PlayerScreen.Instance to redraw. It then blocks further clicks for a short time through a
- * coroutine.
+ * raises the level up to maxSkillLevel (10 by default), records the spent point, sends analytics
+ * and asks PlayerScreen.Instance to redraw. It then blocks further clicks for a short time
+ * through a coroutine. The button is non-interactable while the skill sits at that cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
     /// </summary>
     private float timeBeforeButtonIsActiveAgain = 0.1f;
 
+    /// <summary>
+    /// Running unlock coroutine, kept so it can be stopped when the lock is cleared some other way.
+    /// </summary>
+    private Coroutine unlockRoutine;
+
+    private Button button;
+
+    /// <summary>
+    /// Whether the skill was at maxSkillLevel when button.interactable was last written. The flag
+    /// is only written when this changes, so other scripts can still set it.
+    /// </summary>
+    private bool isAtMaxLevel = false;
+
     public enum SkillType
     {
         Skill1, Skill2, Skill3, Skill4, Skill5
@@ -32,10 +45,16 @@
 
     public SkillType skillType;
 
+    /// <summary>
+    /// Highest level the skill can be raised to. The button turns non-interactable once the
+    /// selected player's saved level reaches it.
+    /// </summary>
+    public int maxSkillLevel = 10;
+
     private void Awake()
     {
-        Button btn = GetComponent<Button>();
-        btn.onClick.AddListener(OnClick);
+        button = GetComponent<Button>();
+        button.onClick.AddListener(OnClick);
         // Skill1 falls to the default branch, so any value not listed maps to skill 1.
         switch (this.skillType)
         {
@@ -61,7 +80,31 @@
         startingPlayer = currentPlayerSelected;
     }
 
+    private void OnEnable()
+    {
+        // Read the saved level straight away so a maxed skill never shows a clickable button for
+        // a frame.
+        ReadSavedState();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is hidden, so a lock set just before would never be
+        // cleared; drop it here so the button works again when it is shown.
+        StopUnlockRoutine();
+        mouseDownStatus = false;
+    }
+
     void Update()
+    {
+        ReadSavedState();
+    }
+
+    /// <summary>
+    /// Re-reads the selected player and the skill's saved level, then updates the lock and the
+    /// button's interactable state to match.
+    /// </summary>
+    private void ReadSavedState()
     {
         // Re-read every frame so the button acts on whichever player is selected now; switching
         // players also clears the click lock.
@@ -71,8 +114,35 @@
         //RESET MOUSE CLICK PER SETTING
         if (currentPlayerSelected != startingPlayer)
         {
+            // Stop the old timer too, or it would clear a lock set for the new player early.
+            StopUnlockRoutine();
             mouseDownStatus = false;
             startingPlayer = currentPlayerSelected;
+        }
+
+        RefreshInteractable();
+    }
+
+    /// <summary>
+    /// Makes the button non-interactable while the skill is at maxSkillLevel and interactable
+    /// again below it. Only writes when that state changes.
+    /// </summary>
+    private void RefreshInteractable()
+    {
+        bool atMaxLevel = currentSkillLevel >= maxSkillLevel;
+        if (atMaxLevel != isAtMaxLevel)
+        {
+            isAtMaxLevel = atMaxLevel;
+            button.interactable = !atMaxLevel;
+        }
+    }
+
+    private void StopUnlockRoutine()
+    {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
         }
     }
 
@@ -84,9 +154,9 @@
         Debug.Log("Skill Button " + skillSelected + " Mouse Down Status = " + mouseDownStatus);
 
         //CHECK TO SEE IF YOU HIT MAX LEVEL, OR DOUBLE BUTTON TAP
-        if (currentSkillLevel < 10 && mouseDownStatus == false)
-        {
-            // Runs only when the level is below 10 and no click is locked. No skill point balance
+        if (currentSkillLevel < maxSkillLevel && mouseDownStatus == false)
+        {
+            // Runs only when the level is below maxSkillLevel and no click is locked. No skill point balance
             // is checked here; PlayerScreen hides these buttons when the balance is zero.
             currentSkillLevel += 1;
             int playerSkillPoints = PlayerPrefs.GetInt("player" + currentPlayerSelected + "SkillPointsUsed");
@@ -127,9 +197,17 @@
             // add buttons there.
             PlayerScreen.Instance.GetCurrentPlayerSaveData();
 
+            // Turn the button off at once when this point reached the cap, instead of next frame.
+            RefreshInteractable();
+
             //FIXES DOUBLE TOUCH
-            mouseDownStatus = true;
-            StartCoroutine(activeButtonAfterSomeTime());
+            // The redraw may hide this button. A hidden button cannot run the coroutine and takes
+            // no clicks, so only lock while it is still active.
+            if (isActiveAndEnabled)
+            {
+                mouseDownStatus = true;
+                unlockRoutine = StartCoroutine(activeButtonAfterSomeTime());
+            }
         }
         else
         {
@@ -144,8 +222,7 @@
     {
         yield return new WaitForSeconds(timeBeforeButtonIsActiveAgain);
         mouseDownStatus = false;
-
-        StopCoroutine(activeButtonAfterSomeTime());
+        unlockRoutine = null;
     }
 
 }
